Choosing among the extra subscriptions is written out twice in SubscriptionInfoExtensions. TryGetUpgradeableSubscription and TryGetFreeSubscription each loop over the same array and each have their own way of preferring the current platform, one of them through numeric ranks that must be decoded to see the order. Make that preference live in one place and the order of subscription types readable, with both methods still picking the same subscriptions.

Both methods answer the same question: which extra subscription of a given type comes first, with CurrentPlatformSource preferred. TryGetUpgradeableSubscription returns a current-source match as soon as it meets one and otherwise falls back to the first match from another source. TryGetFreeSubscription expresses the same preference as arithmetic: 0 for yearly, 2 for recurring monthly, 4 for non-recurring monthly, plus 1 when the source differs. The gaps of two exist only to leave room for that extra 1, so a reader has to work out the order from the numbers, and a new type would need a number that fits the scheme.

Because the source penalty is smaller than the gap between types, the ranking is strictly type first, source second, array position third. That is the upgradeable loop run once per type, stopping at the first type that yields something. So I turn that loop into a private helper, FirstPreferringCurrentPlatform, which takes a predicate, and TryGetFreeSubscription becomes three calls joined with ??. Sharing the ranking loop instead would keep the arithmetic and force ranks onto the upgradeable case, which has only one type. The price is up to three passes over the array, which is probably very short.

Take a yearly entry A from another source followed by a recurring monthly entry B from the current source. Today A gets rank 1 and B gets rank 2, so A is returned; with the helper, the yearly pass finds A as its fallback and the later passes never run. Now take a non-recurring monthly entry C from the current source and a recurring monthly entry D from another source. Today they rank 4 and 3, so D wins; with the helper, the yearly pass gives null and the recurring pass returns D. The last predicate can test only the monthly period, since it runs only when no recurring monthly entry exists.

Null handling differs between the two methods, and I keep that difference. TryGetFreeSubscription skips a null Subscription, so its predicates tolerate null. TryGetUpgradeableSubscription dereferences it directly, so IsRecurringMonthly does the same and the helper passes nulls through to the predicate. One corner does shift: if the array itself held a null entry after a yearly current-source one, TryGetFreeSubscription would now return before reaching it instead of throwing. I accept that, as such an entry is probably never present.

The public signatures stay as they are, and Func needs the System import. Tests should pin the two orderings above, the earlier entry winning when type and source are equal, an entry whose YearlySubType is yearly and whose SubscriptionPeriod is monthly counting as yearly, and null for an empty array. A case with a null Subscription ahead of a usable one should confirm that TryGetFreeSubscription still skips it.

@@ -3,6 +3,7 @@
  * methods that choose among those extras. Each method compares an entry's Source with the
  * CurrentPlatformSource constant to prefer subscriptions from the same source.
  */
+using System;
 using System.Linq;
 
 namespace Highrise.Shop
@@ -40,12 +41,24 @@
         /// followed by a current-source entry B returns B.
         /// </summary>
         public static Subscription TryGetUpgradeableSubscription(this ActiveSubscriptionInfo info)
+            => FirstPreferringCurrentPlatform(info, IsRecurringMonthly);
+
+        private const string MonthlyPeriod = "month";
+
+        private static bool IsRecurringMonthly(Subscription sub)
+            => sub.IsSubscriptionRecurring && sub.SubscriptionPeriod == MonthlyPeriod;
+
+        /// <summary>
+        /// Returns the first match from CurrentPlatformSource, else the first match from another
+        /// source, else null. Null subscriptions are passed to the predicate as well.
+        /// </summary>
+        private static Subscription FirstPreferringCurrentPlatform(ActiveSubscriptionInfo info, Func<Subscription, bool> matches)
         {
             Subscription otherPlatformSubscription = null;
             foreach (ExtraSubscription extraSub in info.ExtraSubscriptions)
             {
                 Subscription sub = extraSub.Subscription;
-                if (!sub.IsSubscriptionRecurring || sub.SubscriptionPeriod != "month")
+                if (!matches(sub))
                     continue;
                 if (extraSub.Source == CurrentPlatformSource)
                     return sub;
@@ -56,42 +69,17 @@
         }
 
         /// <summary>
-        /// Ranks usable extras and returns the one with the lowest rank, keeping the earlier one on
-        /// ties: yearly type 0, recurring monthly 2, non-recurring monthly 4, plus 1 when the
-        /// source differs. A yearly one from another source (1) beats a recurring monthly one from
-        /// the current source (2). Null subscriptions and other periods are skipped.
+        /// Picks a yearly extra, else a recurring monthly one, else a non-recurring monthly one.
+        /// Within a type the current source wins, then the earlier entry. A yearly one from another
+        /// source beats a recurring monthly one from the current source. Null subscriptions and
+        /// other periods are skipped.
         /// </summary>
         public static Subscription TryGetFreeSubscription(this ActiveSubscriptionInfo info)
         {
-            const string monthly = "month";
-            const string yearly = "year";
-
-            Subscription freeSub = null;
-            int bestRank = int.MaxValue;
-            foreach (ExtraSubscription extraSub in info.ExtraSubscriptions)
-            {
-                Subscription sub = extraSub.Subscription;
-                if (sub == null)
-                    continue;
-                int rank;
-                // The yearly test reads YearlySubType, while the monthly test reads
-                // SubscriptionPeriod.
-                if (sub.YearlySubType == yearly)
-                    rank = 0;
-                else if (sub.SubscriptionPeriod == monthly)
-                    rank = sub.IsSubscriptionRecurring ? 2 : 4;
-                else
-                    continue;
-                if (extraSub.Source != CurrentPlatformSource)
-                    rank++;
-                if (rank < bestRank)
-                {
-                    bestRank = rank;
-                    freeSub = sub;
-                }
-            }
-
-            return freeSub;
+            // The yearly test reads YearlySubType, while the monthly tests read SubscriptionPeriod.
+            return FirstPreferringCurrentPlatform(info, sub => sub?.YearlySubType == "year")
+                ?? FirstPreferringCurrentPlatform(info, sub => sub != null && IsRecurringMonthly(sub))
+                ?? FirstPreferringCurrentPlatform(info, sub => sub?.SubscriptionPeriod == MonthlyPeriod);
         }
         
         /// <summary>
